The daily bonus wheel has no way to tell anyone how likely each sector is. The odds exist only inside the spin itself, so a screen that wants to show players their chances would have to copy the numbers by hand, and the copy would go wrong as soon as the wheel is rebalanced.

Make the chance of any sector available as a fraction between 0 and 1, with zero for a sector that is not on the wheel. The reported odds must always be the ones the spin uses. Today's odds stay as they are; the sequence of results under a fixed random seed need not be preserved.

The odds of the wheel are currently spread over two things. JackPotProbability holds 1/24 for sector 0, and the remaining 23/24 is never written down as a number in code: it follows from falling through to Random.Range(1, 8), which picks 1 to 7 evenly. The figure of about 13.7% for those sectors appears only in a comment. Nothing outside the class can ask for either value, since the constant is private and the other share is implicit.

The smallest answer would be a method that returns JackPotProbability for sector 0 and works out (1 - JackPotProbability) / 7 for the rest. I don't like it, because it restates the spin's rule in a second place. If someone later makes the 100-coin sector rarer inside the spin, the method keeps reporting the even split and players are shown wrong odds. The requirement that the two always agree is the important part, so both should read the same data.

That points to one weight per sector. Whole-number weights can express the present odds exactly: with 7 for sector 0 and 23 for each of the seven others, the total is 7 + 161 = 168. Then 7/168 is 1/24, and 23/168 is the same as 23/24 divided by 7. I prefer integers to a table of float probabilities, because floats would have to add up to one and would leave a rounding gap at the end that the spin would need to handle.

The spin then becomes a single integer roll from 0 up to but not including the total, followed by a walk along the weights, subtracting each one until the roll falls inside a sector. A roll of 6 stays in sector 0. A roll of 7 is not below the first weight, so it becomes 0 and lands in sector 1. The highest roll, 167, drops to 160 after sector 0 and to 22 after sectors 1 to 6, which is under 23, so it ends in sector 7. Because the roll is always below the total, the walk cannot run past the end of the array, and no fallback return is needed.

Compare the present lines: a Random.value of 0.02 gives sector 0, and a value of 0.5 leads to a second draw between 1 and 7. The new spin draws once every time, so a seeded generator produces a different sequence even though the distribution is the same. The popup takes the sector from a call without arguments and passes it to getSectorGift, so it keeps working with the same range of 0 to 7. I doubt anything relies on a seeded wheel, but that is worth checking before this goes in.

For the query, asking for sector 0 gives 7/168, about 0.0417, and sector 3 gives 23/168, about 0.1369. Sectors -1 and 8 give 0. Zero is the honest answer for a sector that can never come up, and it matches getSectorGift, which returns null for anything outside 0 to 7 and does not throw. The division has to be done in float, or every chance would truncate to zero.

I compute the total from the weights and don't store 168 as a constant. A stored total would be one more number to keep in step when the wheel is tuned, and summing eight integers costs nothing at this call rate. The comments that describe the old draw have to change with it, and the header should mention the odds. One limit remains: a ninth weight would also need a gift in getSectorGift, otherwise the wheel could land on a sector whose gift is null.

Tests should pin down that the chances of sectors 0 to 7 add up to one within a small tolerance, that sector 0 is 1/24, that the other seven are equal, and that -1 and 8 give exactly zero. A long run of spins should also stay within 0 to 7 and roughly follow the reported chances, which guards the link between the two.

@@ -1,12 +1,16 @@
 /*
  * Decides when the daily bonus wheel is available, spins it to a sector and maps each sector to a
- * fixed gift. The chosen gift is passed to ApiBonus to be claimed.
+ * fixed gift. The chosen gift is passed to ApiBonus to be claimed. The odds of each sector can be
+ * read as well, so that they can be shown to the player.
  */
 using UnityEngine;
 
 public class DailyBonusManager
 {
-	private const float JackPotProbability = 1.0f / 24.0f;
+	// Weight of each sector, indexed by sector. The spin and the reported odds both come from here.
+	// The total is 168: the jackpot in sector 0 has 7/168 = 1/24, every other sector has 23/168.
+	// A sector added here also needs a gift in getSectorGift.
+	private static readonly int[] SectorWeights = { 7, 23, 23, 23, 23, 23, 23, 23 };
 
 	public void init()
 	{
@@ -29,21 +33,47 @@
 	}
 
 	/// <summary>
-	/// Sector 0 comes up with probability 1/24. Otherwise Random.Range with int bounds excludes 8,
-	/// giving 1 to 7 evenly, each about 23/24 ÷ 7 ≈ 13.7%.
+	/// Draws a sector according to SectorWeights. Random.Range with int bounds excludes the total,
+	/// so the roll always falls inside one of the sectors.
 	/// </summary>
 	public int getDailyBonusSector()
 	{
-		if (Random.value < JackPotProbability) {
-			return 0;
+		int roll = Random.Range(0, getTotalWeight());
+		int sector = 0;
+		while (roll >= SectorWeights[sector]) {
+			roll -= SectorWeights[sector];
+			sector++;
 		}
 
-		return Random.Range(1, 8);
+		return sector;
 	}
 
 	public void getDailyBonusReward(BonusGift gift)
 	{
 		ApiBonus.getDailyBonusReward(gift);
+	}
+
+	/// <summary>
+	/// Chance that a spin stops at the sector, as a fraction between 0 and 1. A sector that is not
+	/// on the wheel has no chance and gives 0.
+	/// </summary>
+	public float getSectorChance(int sector)
+	{
+		if (sector < 0 || sector >= SectorWeights.Length) {
+			return 0f;
+		}
+
+		return (float)SectorWeights[sector] / getTotalWeight();
+	}
+
+	private static int getTotalWeight()
+	{
+		int total = 0;
+		foreach (int weight in SectorWeights) {
+			total += weight;
+		}
+
+		return total;
 	}
 
 	public BonusGift getSectorGift(int sector)
@@ -96,7 +126,7 @@
 			return new BonusGift{ coins = 100, title = Translation._("Coins") };
 		}
 
-		// Any sector outside 0 to 7 yields null.
+		// Any sector outside 0 to 7 yields null, just as getSectorChance gives it 0.
 		return null;
 	}
 	#region Singleton
